A formula's expression tree holds operations and operands but does not say how tightly each operation binds. Parentheses are not part of a binary node either, so code that writes a tree back as formula text cannot tell "(a | b) & c" from "a | b & c" without its own table of operator rules. We want each binary operation to report, for its left and its right operand separately, whether parentheses are needed so that the text parses back to the same tree. Variables and unary operands never need them. Parsing and code generation must behave as today.

The base class Expression offers one thing, Accept, and a binary node adds an operation and two operands. That is enough to generate instructions, because the shape of the tree already fixes the order of evaluation. It is not enough to write the formula as text, where shape has to be turned back into binding strength and parentheses. Nothing on the nodes carries that knowledge, so any writer has to bring its own table and keep it in step with the grammar.

The facts needed come from how the parser builds nodes. It takes the right side of a bitwise and from ParseUnary, and the right side of the other bitwise operations from ParseAnd, with the tree so far as the left operand. So and binds tighter than or and xor, those two share one level, and chains lean to the left. Assignment wraps a finished expression, so it sits lowest. That or and xor really share a level is my inference from the single operation argument, and a round trip through the parser should confirm it.

I put the binding level on Expression as a virtual property, Precedence, that returns int.MaxValue, and override it on the binary node with 2 for and, 1 for or and xor, and 0 for assignment. Making it abstract would force UnaryExpression and Variable to change for no gain, since both are operands that never need parentheses under a binary operation. The inherited value is already right for them. A type check against Variable, as the code generator does, would not be enough here, because a nested binary node sometimes needs parentheses and sometimes does not.

Comparing EOperation values directly would be shorter, but it would put or and xor on different levels and tie the grammar to the numbering of an enum. Renumbering is no option either, as callers may depend on the values. I therefore leave the enum members alone and add a sentence to the remarks saying that their order does not express binding.

The two sides need different comparisons, which is why there are two properties. The left operand needs parentheses only when it binds looser than the node itself. The right operand also needs them at equal strength, since a chain without parentheses is read as leaning left. A single answer for both sides would either print needless parentheses in every chain or lose the tree's shape on the right.

Take "(a | b) & c". Today the node gives a bitwise and with an or node on its left, and nothing more. With the new members the and has level 2 and the or has level 1, so LeftNeedsParentheses is true, while c reports int.MaxValue and RightNeedsParentheses is false. For "a | b & c" the root is the or at level 1 with an and at level 2 on its right. 2 is not at most 1, so neither side asks for parentheses.

The equal level case shows the other half. "a ^ b | c" is an or whose left operand is the xor; 1 is not below 1, so it prints bare. "a ^ (b | c)" is a xor whose right operand is the or; 1 is at most 1, so RightNeedsParentheses is true. An assignment at level 0 never asks for parentheses around a bitwise expression on either side. An operation value outside the enum also falls to level 0, which seems acceptable for a property that only guides text output.

Existing callers see no difference: the constructor, Operation, both operands and Accept are untouched, and the new properties compute only when read. A unary node that holds a binary operand is outside these two properties, though a writer can compare Precedence there itself. Tests should pin the four formulas above, a pure and chain leaning each way, and an assignment with an or on its left. The strongest one writes a parsed tree as text with these answers, parses it again and compares the two shapes.

@@ -6,6 +6,14 @@
    public abstract class Expression
    {
       public abstract void Accept(IVisitor visitor);
+
+      /// <summary>
+      /// Gets how tightly the node binds in a formula's text; a higher value binds tighter.
+      /// </summary>
+      /// <value>
+      /// The highest value by default, for nodes that never need parentheses as a binary operand.
+      /// </value>
+      public virtual int Precedence => int.MaxValue;
    }
 
    /// <summary>
@@ -17,7 +25,8 @@
       /// The available operations.
       /// </summary>
       /// <remarks>
-      /// Defines all the operations accepted by Binary operation node.
+      /// Defines all the operations accepted by Binary operation node. The order of the values
+      /// does not tell how tightly they bind, see <see cref="BinaryExpression.Precedence"/>.
       /// </remarks>
       public enum EOperation : byte
       {
@@ -51,6 +60,28 @@
       public EOperation Operation { get; }
 
       /// <summary>
+      /// Gets how tightly the <see cref="Operation"/> binds, following the parser's grammar.
+      /// </summary>
+      public override int Precedence
+      {
+         get
+         {
+            switch (Operation)
+            {
+               case EOperation.eBitwiseAnd:
+                  return 2;
+               // Or and xor share one level and are read from left to right.
+               case EOperation.eBitwiseOr:
+               case EOperation.eBitwiseXor:
+                  return 1;
+               // Assignment takes a whole expression, so it binds loosest.
+               default:
+                  return 0;
+            }
+         }
+      }
+
+      /// <summary>
       /// Gets the left operand.
       /// </summary>
       /// <value>
@@ -59,12 +90,25 @@
       public virtual Expression LeftOperand { get; }
 
       /// <summary>
+      /// Gets whether the <see cref="LeftOperand"/> needs parentheses when written as text.
+      /// </summary>
+      public bool LeftNeedsParentheses => LeftOperand.Precedence < Precedence;
+
+      /// <summary>
       /// Gets the right operand.
       /// </summary>
       /// <value>
       /// <c>EXPRESSION = <see cref="RightOperand"/></c>
       /// </value>
       public virtual Expression RightOperand { get; }
+
+      /// <summary>
+      /// Gets whether the <see cref="RightOperand"/> needs parentheses when written as text.
+      /// </summary>
+      /// <remarks>
+      /// Chains are read from left to right, so an operand of the same level needs them too.
+      /// </remarks>
+      public bool RightNeedsParentheses => RightOperand.Precedence <= Precedence;
       
       /// <summary>
       /// Accepts Binary expression node.
